The request status type warns that numeric order does not show whether a request has finished, yet leaves every caller to list the outcome states by hand. Give callers one dependable way to ask whether a request has reached an outcome, so OnHold is never mistaken for finished.

The summary on RequestStatus already explains the trap. OnHold is 3 and may still move on, only values 4 to 6 are outcomes, and checks for completion should name those members. That is advice and nothing more: the type offers no way to ask the question, so any code that needs the answer has to repeat the list of members or fall back on the comparison the comment warns about. I want the rule to exist once, as code, beside the values it describes.

An extension method, IsOutcome, fits because an enum cannot carry methods of its own and the call still reads naturally on a status value. I considered a comparison such as status > OnHold. It gives the right answer for the present numbers, but it leans on the numeric order that the comment tells readers not to trust, and it would go wrong as soon as a new waiting state took a number above 6. Comparing against Completed, Canceled and Failed by name follows the comment's own advice. The members, their numbers and their OriginalName attributes must stay as they are, since stored requests and wire names probably depend on them.

Take a request at OnHold, value 3. The test status >= OnHold gives true and so reads as finished, whereas IsOutcome gives false. For Failed, value 6, both give true, so the two only part ways where the comparison misleads. Undefined, at zero, gives false, which suits a request stored with partial information. A number with no member, say 7 cast to the enum, also gives false; I prefer that to claiming that a request has ended on the strength of a value this code does not know.

The summary should point to the method, otherwise readers will go on writing the list themselves. No existing behaviour changes, because nothing calls the method until someone adopts it. Whether the namespace already holds a class called RequestStatusExtensions still has to be checked. A test should go through every member and expect true for exactly Completed, Canceled and Failed, with OnHold as the case that matters most, plus one undefined number expecting false.

@@ -12,8 +12,8 @@
     /// Numeric order is not progress order. OnHold (3) is described as proceeding once a reply is
     /// known, so a request at 3 may still move on, and a test such as status &gt;= OnHold does not
     /// mean the request has finished. Only values 4 to 6 are described as outcomes, so checks for
-    /// completion should name those members. Undefined, at zero, is what a request stored with
-    /// partial information and no status reads as.
+    /// completion should call IsOutcome, which names those members. Undefined, at zero, is what a
+    /// request stored with partial information and no status reads as.
     /// </summary>
     public enum RequestStatus
     {
@@ -79,4 +79,21 @@
         Failed = 6,
     }
 
+    /// <summary>
+    /// Answers questions about a RequestStatus that its numeric order cannot.
+    /// </summary>
+    public static class RequestStatusExtensions
+    {
+        /// <summary>
+        /// True when the request has reached an outcome: Completed, Canceled or Failed.
+        /// Undefined, the waiting states and any number without a member give false.
+        /// </summary>
+        public static bool IsOutcome(this RequestStatus status)
+        {
+            return status == RequestStatus.Completed
+                || status == RequestStatus.Canceled
+                || status == RequestStatus.Failed;
+        }
+    }
+
 }
